The health icon view wraps only the single health point that ships inside its prefab. Any code that shows more than one point of health has to clone that point, activate it and wrap the copy by itself. Let the view supply any requested number of extra, visible, ready-wrapped points in its grid, leaving the prefab's own point and existing callers unaffected.

The constructor builds one HealthPointView from the "HealthPoint" sub-access and stores it in mHealthPoint. The comment above that line says outright that extra points added to the grid later are not wrapped by this view. A health display nearly always needs several points, so the gap lands on whoever uses the view: EntityMarkerController clones HealthPoint with CloneAndActivate and constructs a HealthPointView around each copy. That knowledge, namely that the prefab's point serves as a template and that a copy must be switched on and wrapped, belongs with the class that wraps the prefab.

I want a public method, AddHealthPoints, that takes a count and returns an array of HealthPointView. Keeping a running list inside the view is the obvious alternative, but EntityMarkerController already keeps its own list of point views, and a second one here would have to be kept in step whenever a point is destroyed. Returning the new views and remembering nothing avoids that. An array fits because the size is known up front, and it needs no new import. The constructor comment then has to change, since it would otherwise still say that later points go unwrapped.

Each copy is instantiated from the template's game object and parented to the template's own parent with worldPositionStays set to false, so it keeps its local scale and offset instead of being recomputed from world space. I use the template's parent rather than HealthGrid because that guarantees the copies are siblings of the original, whatever the prefab nesting is. The template is probably inactive in the prefab, given that the existing caller activates its clones, so every copy gets SetActive(true) explicitly. The template itself is neither activated nor hidden, and it is not in the result.

Take a count of 3. Today the view still offers just the one wrapped point, and three more mean three rounds of cloning and wrapping elsewhere. With the method, the call returns an array of length 3 whose entries are active siblings of the template, in the order they were added. A count of 0 returns an empty array and creates nothing. A negative count fails at the array allocation, before any object is instantiated, which I find acceptable for a caller's mistake. Calling it twice with 2 adds four points in total, because the method adds and does not set a target number.

I leave the column count and the layout rebuild to the caller, which already handles both and may want to rebuild once after other changes; the method's summary says so for the rebuild. Existing code that clones HealthPoint by hand still compiles and behaves as before. A test should pin down the array length, that each returned game object is active and shares the template's parent, that the template's active state is unchanged, and that zero adds no children.

@@ -22,7 +22,8 @@
 			// The CodeAccess must sit on the root of the instance.
 			mCodeAccess = instance.GetComponent<CodeAccess>();
 			// Only the "HealthPoint" sub-access inside the prefab is wrapped, and it is built once
-			// here. Extra points added to the grid later are not wrapped by this view.
+			// here. Further points come from AddHealthPoints, which wraps each one and hands it to the
+			// caller; this view does not keep track of them.
 			mHealthPoint = new HealthPointView(mCodeAccess.GetSubAccess("HealthPoint").gameObject);
 		}
 
@@ -68,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Adds further health points next to the prefab's own point, which stays as it is and is
+		/// not part of the result. Rebuilding the layout right away is left to the caller.
+		/// </summary>
+		/// <returns>The views of the added points, in the order they were added.</returns>
+		/// <param name="count">How many points to add.</param>
+		public HealthPointView[] AddHealthPoints(int count)
+		{
+			var template = mHealthPoint.gameObject;
+			var points = new HealthPointView[count];
+
+			for (var i = 0; i < count; i++)
+			{
+				var instance = UnityEngine.Object.Instantiate(template);
+				instance.transform.SetParent(template.transform.parent, false);
+				// The prefab's own point may be inactive, an added one is always shown.
+				instance.SetActive(true);
+				points[i] = new HealthPointView(instance);
+			}
+
+			return points;
+		}
+
+		/// <summary>
 		/// View over the "HealthPoint" sub-object. It exposes only its game object.
 		/// </summary>
 		public class HealthPointView : ICodifiedGameObject
